The disk chooser's constructor builds every control inline, which makes it hard to read and change. The list box holds only display strings, and the OK handler finds the chosen disk by reusing the list index on the separate disk list. Those two lists can drift apart the moment someone sorts, filters or reorders the entries. The list should hold the disks themselves, with the shared construction steps pulled out. Nothing the user sees or the caller gets should change.

Right now the constructor does four jobs in one stretch. It sets up the form, builds the explanatory label with its optional warning line, fills the list box, and builds the two buttons with their panel. The list box is filled with strings made from `disk.RootPath` and the formatted free size. The OK button's Click handler then maps back with `diskList[diskListBox.SelectedIndex]`. That works only because both collections happen to have the same order and length, and nothing in the code enforces it. If the list box ever gets `Sorted` turned on, or someone skips a disk while adding items, OK would hand back the wrong disk with no error.

I want the list box items to be the `DiskInfo` objects themselves. Display is handled through the list control's formatting hook: `FormattingEnabled` set to true, and a `Format` handler that turns `e.ListItem` into the same text as today. The OK handler can then read `(DiskInfo)diskListBox.SelectedItem`, and the dialog keeps no parallel index at all. I move the display text into a small static `FormatDisk` method so the handler stays one readable line. I thought about overriding `ToString` on `DiskInfo` instead, but that type belongs to the rest of the program and probably serves other purposes, so the formatting stays local to this dialog.

The constructor also repeats the same button pattern twice: a `new Button` with a text and a `DialogResult`. A tiny `CreateButton(text, result)` helper removes that repetition. The label block, with its `string.Format`, the `isTaskEasy` branch and the docking, moves into `CreateInfoLabel(oldResourcePath, leastSize, isTaskEasy)`, which returns the finished label. After this the constructor reads as a sequence of named steps. The docking order stays unchanged: list box first, then the button panel, then the label. So the existing comment about adding the filling list first is still accurate. I leave the panel construction inline because it is only three lines and is tied to the two local buttons.

For a concrete case, take a disk whose `RootPath` is "D:\". Today the list shows "D:\" followed by four spaces, "可用 ", whatever `longSizeToGbStr(disk.FreeSize)` returns, and " G". Clicking OK with row 0 selected sets `SelectedDisk` to `diskList[0]`. Under the new code the row text comes from `FormatDisk` with the identical format string, so the display is the same. `SelectedDisk` becomes the item at row 0, which is that same `diskList[0]` object because the items are added in list order. The label text is built by the same format call and gets the same extra line when `isTaskEasy` is false.

One edge case is an empty `diskList`. Setting `SelectedIndex = 0` throws `ArgumentOutOfRangeException` both before and after, and I keep that as it is because this task is about structure, not behaviour. With single selection and index 0 preset, the user cannot clear the selection, so `SelectedItem` is never null when OK is clicked. In the old code a missing selection would have thrown on `diskList[-1]`. Pressing Enter still goes through `AcceptButton`, which clicks OK, so that path sets `SelectedDisk` too.

The caller creates the dialog in a `using` block with the same four arguments and reads `chooseDiskForm.SelectedDisk` afterwards. The constructor signature and the public property stay as they are, and the property is still assigned before the form closes. Nothing else in the program needs to change.

A test should pin down several things. The list box item count equals `diskList.Count`. Each item's display text equals the old formatted string, which `GetItemText` can check. After `PerformClick` on OK with a chosen index, `SelectedDisk` is the same object as the matching entry in `diskList`. A dialog built with `isTaskEasy` false carries the extra warning line in its label text.

@@ -26,24 +26,21 @@
             MaximizeBox = false;
             MinimizeBox = false;
 
-            Label infoLabel = new Label();
-            infoLabel.Dock = DockStyle.Top;
-            infoLabel.Height = 60;
-            infoLabel.Text = string.Format("请选择可用空间在{0} G以上的磁盘，用于存放资源和应用。\n当前资源路径：{1}",
-                DiskInfo.longSizeToGbStr(leastSize), oldResourcePath);
-            if (!isTaskEasy) {
-                infoLabel.Text += "\n当前资源较多，迁移需要一些时间。";
-            }
+            Label infoLabel = CreateInfoLabel(oldResourcePath, leastSize, isTaskEasy);
 
+            // The list holds the disks themselves and only formats them for display,
+            // so the selected item is the selected disk.
+            diskListBox.FormattingEnabled = true;
+            diskListBox.Format += (sender, e) => e.Value = FormatDisk((DiskInfo)e.ListItem);
             foreach (DiskInfo disk in diskList) {
-                diskListBox.Items.Add(string.Format("{0}    可用 {1} G", disk.RootPath, DiskInfo.longSizeToGbStr(disk.FreeSize)));
+                diskListBox.Items.Add(disk);
             }
             diskListBox.SelectedIndex = 0;
             diskListBox.Dock = DockStyle.Fill;
 
-            Button okButton = new Button { Text = "确定", DialogResult = DialogResult.OK };
-            okButton.Click += (sender, e) => SelectedDisk = diskList[diskListBox.SelectedIndex];
-            Button cancelButton = new Button { Text = "取消", DialogResult = DialogResult.Cancel };
+            Button okButton = CreateButton("确定", DialogResult.OK);
+            okButton.Click += (sender, e) => SelectedDisk = (DiskInfo)diskListBox.SelectedItem;
+            Button cancelButton = CreateButton("取消", DialogResult.Cancel);
             FlowLayoutPanel buttonPanel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             buttonPanel.Controls.Add(cancelButton);
             buttonPanel.Controls.Add(okButton);
@@ -55,5 +52,28 @@
             Controls.Add(buttonPanel);
             Controls.Add(infoLabel);
         }
+
+        private static Label CreateInfoLabel(string oldResourcePath, long leastSize, bool isTaskEasy)
+        {
+            Label infoLabel = new Label();
+            infoLabel.Dock = DockStyle.Top;
+            infoLabel.Height = 60;
+            infoLabel.Text = string.Format("请选择可用空间在{0} G以上的磁盘，用于存放资源和应用。\n当前资源路径：{1}",
+                DiskInfo.longSizeToGbStr(leastSize), oldResourcePath);
+            if (!isTaskEasy) {
+                infoLabel.Text += "\n当前资源较多，迁移需要一些时间。";
+            }
+            return infoLabel;
+        }
+
+        private static string FormatDisk(DiskInfo disk)
+        {
+            return string.Format("{0}    可用 {1} G", disk.RootPath, DiskInfo.longSizeToGbStr(disk.FreeSize));
+        }
+
+        private static Button CreateButton(string text, DialogResult result)
+        {
+            return new Button { Text = text, DialogResult = result };
+        }
     }
 }
